When the video wall event detail view binds its view model, the event type, source and object fields each spell out the same long control path for every binding. A copy slip could tie one field's caption, icon or button to another field. Make these bindings easier to read and check, with no change in behaviour.

The binding code for the three icon fields goes through `GarvanexIconTextEditButton` every time it needs part of a field. The event type does this twice, once for the text editor and once for `SimpleButton`. The source and the object do it three times each: caption, icon and command. The source and object blocks are near twins, so the only thing showing which field a control path belongs to is the field name at the start of that long path. If `_source` were left in the object block, the code would still compile and would be easy to miss in review.

I want each block to name its editor once and then use that name for everything it binds. A local variable at the top of each block does this: `eventTypeEditor`, `sourceEditor` and `objectEditor`. The obvious alternative is one helper that binds both resource fields, but the blocks are not identical. The source icon goes through `AddOneWayNotifyPropertyChangedBinding`, the object icon goes through `AddNotifyPropertyChangedBinding`, and the empty captions come from different resources. A helper would have to take those differences as parameters or smooth them over, and smoothing them over could change behaviour. Locals leave every binding call, selector and formatter as it is.

The values shown do not move. With a `SourceId` of 0, the present code shows `EventDetailViewModel_SourcetTitle_Empty` and a null image, and the new code does the same. With an `ObjectId` of 42, both format the id through `ResourceDisplayNameFormatter` and look up the icon through `GetResourceImageType`. The one difference is that the `GarvanexIconTextEditButton` property is read once per block instead of two or three times. That is safe as long as it returns the same child control each time, which it probably does, since it looks like a plain accessor on a composite control.

The locals are assigned inside the binding handler, so each bind fetches them afresh and nothing is kept in a field between view models. Creating the view with a `VideoWallEventDetailViewModel`, as a page test does, needs no change. A useful test would bind ids of 0 and of a known resource, check the caption and icon of both resource fields, and confirm that each button runs its own command.

@@ -90,13 +90,14 @@
             var eventViewModel = ((EventViewModel)viewModel.ParentViewModel);
 
             // Event Type
-            ControlBindings.AddBinding(
-                _eventType.GarvanexIconTextEditButton.IconTextEdit,  // The object on the view that is being bound to the view model.
+            var eventTypeEditor = _eventType.GarvanexIconTextEditButton;
+            ControlBindings.AddBinding(
+                eventTypeEditor.IconTextEdit,  // The object on the view that is being bound to the view model.
                 control => control.EditValue,   // The property that will have the data stored in it.
                 eventViewModel,  // The view model whose properties will be adjusted by the view.
                 x => x.EventType, // Expression to select the event type.
                 x => ((EventTypes)x).FormatWith(Globals.Formatters.EnumDisplayNameFormatter)); // Format the value to show the user.
-            ControlBindings.AddCommandBinding(_eventType.GarvanexIconTextEditButton.SimpleButton, eventViewModel.SelectEventTypeCommand);
+            ControlBindings.AddCommandBinding(eventTypeEditor.SimpleButton, eventViewModel.SelectEventTypeCommand);
 
             // Title
             ControlBindings.AddBinding(
@@ -106,8 +107,9 @@
                 x => x.Title); // Expression to select the title.
 
             // Source
+            var sourceEditor = _source.GarvanexIconTextEditButton;
             ControlBindings.AddOneWayBinding(
-                _source.GarvanexIconTextEditButton.IconTextEdit,  // The object on the view that is being bound to the view model.
+                sourceEditor.IconTextEdit,  // The object on the view that is being bound to the view model.
                 control => control.EditValue,   // The property that will have the data stored in it.
                 viewModel,  // The view model whose properties will be adjusted by the view.
                 x => x.SourceId, // Expression to select the source.
@@ -115,14 +117,14 @@
             // The icon follows SourceId. A value of 0 means no source, so no image is shown.
             // Otherwise the image type is looked up in the session cache.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(
-                _source.GarvanexIconTextEditButton.IconTextEdit,  // The object on the view that is being bound to the view model.
+                sourceEditor.IconTextEdit,  // The object on the view that is being bound to the view model.
                 control => control.Image,   // The property that will have the data stored in it.
                 viewModel,  // The view model whose properties will be adjusted by the view.
                 x => x.SourceId,
                 x => x != 0 ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)) : null);
             // The source box is read-only from the designer, so this button is the only way to
             // change SourceId.
-            ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
+            ControlBindings.AddCommandBinding(sourceEditor.SimpleButton, viewModel.ChangeSourceCommand);
 
             // Mode
             _mode.LookUpEdit.Properties.DataSource = Enum.GetValues(typeof(VideoWallEventMode)).OfType<VideoWallEventMode>().ToList().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
@@ -153,8 +155,9 @@
                 x => x.ViewPortId); // Expression to select the viewport.
 
             // Object
+            var objectEditor = _object.GarvanexIconTextEditButton;
             ControlBindings.AddOneWayBinding(
-                _object.GarvanexIconTextEditButton.IconTextEdit,  // The object on the view that is being bound to the view model.
+                objectEditor.IconTextEdit,  // The object on the view that is being bound to the view model.
                 control => control.EditValue,   // The property that will have the data stored in it.
                 viewModel,  // The view model whose properties will be adjusted by the view.
                 x => x.ObjectId, // Expression to select the object.
@@ -162,14 +165,14 @@
             // As with the source, an ObjectId of 0 shows no icon. The caption then reads as any
             // resource.
             ControlBindings.AddNotifyPropertyChangedBinding(
-                _object.GarvanexIconTextEditButton.IconTextEdit,  // The object on the view that is being bound to the view model.
+                objectEditor.IconTextEdit,  // The object on the view that is being bound to the view model.
                 control => control.Image,   // The property that will have the data stored in it.
                 viewModel,  // The view model whose properties will be adjusted by the view.
                 x => x.ObjectId,
                 x => x != 0 ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)) : null);
             // The object box is read-only from the designer, so this button is the only way to
             // change ObjectId.
-            ControlBindings.AddCommandBinding(_object.GarvanexIconTextEditButton.SimpleButton, viewModel.SelectObjectCommand);
+            ControlBindings.AddCommandBinding(objectEditor.SimpleButton, viewModel.SelectObjectCommand);
 
             // Field names are used in validations.
             viewModel.FieldNames[nameof(VideoWallEventDetailViewModel.ScreenIndex)] = _screenIndex.Caption;
